The start of the board input handler repeats itself. Each of the four time speed shortcuts restates the build-mode exclusion, and the number keys spell out both the top-row and keypad variants inline. Train right and middle clicks also build the same "Train <Uuid>" log label by hand.

Please tidy this so the rules live in one place: when time shortcuts apply, which one wins, and how a train click is labelled. Behaviour, log texts and shortcut priority must stay exactly as they are. This is a readability clean-up so a future shortcut cannot drift out of step.

Today the head of Update is an if/else chain whose first four links are time shortcuts. Each one has the form "key pressed && GetActiveController() != buildInputController". Space toggles time zero, 1 sets normal speed, 2 fast and 3 faster. The number keys each test both the top-row key and the keypad key. When the build controller is active, all four conditions fail and the chain falls through to F2, Escape and then the mouse raycast. The build-mode guard is written four times and the "either of two keys" pattern three times. A fifth speed, or a change to when shortcuts apply, would have to be copied into every link, and it would be easy to miss one.

I want the time shortcut rule in one method that returns whether it handled the frame. Update then calls it once and returns early when it reports true. The rest of Update after the ray line is that single if/else chain, so an early return is equivalent to stopping the chain at that link. F2, Escape, the raycast branch and the final else behave as before. The chain simply starts at F2 instead of at Space. I have to rewrite the comment above the chain, because it now describes one chain that starts with the time keys.

Inside the helper I read the four key states first, with a small static helper for the key-or-alternative pattern. If none is pressed it returns false immediately. Only then does it ask GetActiveController whether the build controller is active, and if so it returns false. That keeps the lookup lazy: GetActiveController runs only on frames where a speed key was pressed, as it does today. GetActiveController has a side effect. On a call made while no mode is set, it stores the routing fallback into activeController. Calling it eagerly every frame would probably be harmless, but keeping it behind a key press avoids the question entirely. After the guard, an if/else over the four flags applies Space first, then 1, 2 and 3, which is the original priority.

I considered making the build-mode check a single condition ahead of the whole chain. That would either call GetActiveController every frame or leave the key tests duplicated in the condition and the body. I also considered mapping keys to TimeController actions through delegates. That relies on the exact signatures of those methods, which I would rather not assume. Plain booleans read clearly and keep the priority obvious.

Here is an example in routing mode. If Space is pressed, the old code calls ToggleTimeZero and skips the mouse for that frame. The new code sees toggle true, the guard passes, it calls ToggleTimeZero, returns true, and Update returns, so the outcome is the same. If Space and 2 are pressed together, the old chain takes the Space link first. The new if/else checks toggle before fast, so Space still wins.

Now an example in build mode. Suppose Space is pressed in the same frame the left button is released over a track. In the old code all four time links fail because of the build check, F2 and Escape are not pressed, and the raycast reaches TrackLeftClicked. In the new code HandleTimeShortcut sees toggle true, then finds the active controller equal to buildInputController, and returns false. The chain continues and the track click is dispatched exactly as before. The comparison is the same reference comparison between the interface result and the field, only with == in place of the negated !=.

The second duplication is in the click logging. The right-click and middle-click train branches both pass "Train " + boardTrain.Train.Uuid to the string overload of LogClick, while nodes have their own overload that passes Name. I add a LogClick overload that takes the BoardTrain and builds the label once. The two call sites pass the board train directly. The logged text stays "Click [RightMouse]: Train <Uuid>" and the middle equivalent, character for character. The left-click train branch does not log today, and I leave that alone, because adding a log there would change output.

Overload resolution needs a thought. There are now overloads for Node, string and BoardTrain. The semaphore, switch, auto block and track calls pass their model objects, which are Node instances given the existing calls. Those still bind to the Node overload, and the "Sign " + station.Name call in StationSignClicked still binds to string. BoardTrain is a board component rather than a model node, so there is probably no ambiguity. The doc comment on the Node overload currently says train clicks pass their own text to the string overload, which becomes false, so I reword it to describe the new overload.

Nothing public changes. BuildMode, RoutingMode, AutomationMode, StationSignClicked, ScheduledTrainClicked and the static IsMouseOverUI keep their signatures, so the level, automation, camera and station sign code that calls them compiles as before. MainScene still assigns the four public fields, and the pause menu tests still reach PauseController through them. The new members are private.

A test should pin down four cases. Each speed key, and its keypad twin, still triggers the matching TimeController call outside build mode. In build mode a speed key does nothing and a click in the same frame still reaches the active controller. Space pressed together with a number key still toggles time zero. Train right and middle clicks still log the same "Train" label with the train's Uuid.

@@ -62,18 +62,13 @@
             if (mainCamera == null) return;
             
             Ray ray = mainCamera.ScreenPointToRay (Input.mousePosition);
-            // Time shortcuts are ignored in build mode. Keys and mouse share one if/else chain, so
-            // any handled key skips mouse handling for that frame. For example, pressing Space in
-            // the same frame the left button is released drops that click.
-            if (Input.GetKeyDown(KeyCode.Space) && GetActiveController() != buildInputController) {
-                TimeController.ToggleTimeZero();
-            } else if ((Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) && GetActiveController() != buildInputController) {
-                TimeController.TimeNormal();
-            } else if ((Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) && GetActiveController() != buildInputController) {
-                TimeController.TimeFast();
-            } else if ((Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) && GetActiveController() != buildInputController) {
-                TimeController.TimeFaster();
-            } else if (Input.GetKeyDown(KeyCode.F2)) {
+            // Time shortcuts are ignored in build mode. A handled time shortcut ends the frame, and
+            // the remaining keys and mouse share one if/else chain, so any handled key skips mouse
+            // handling for that frame. For example, pressing Space in the same frame the left
+            // button is released drops that click.
+            if (HandleTimeShortcut()) return;
+
+            if (Input.GetKeyDown(KeyCode.F2)) {
                 GameButtons.ShowDebugPanel();
             } else if (Input.GetKeyDown(KeyCode.Escape)) {
                 // Escape first tries to close open panels. The pause menu toggles only when
@@ -138,7 +133,7 @@
 
                     var boardTrain = hit.collider.GetComponentInParent<BoardTrain>();
                     if (boardTrain != null) {
-                        LogClick(MouseButton.RightMouse, "Train " + boardTrain.Train.Uuid);
+                        LogClick(MouseButton.RightMouse, boardTrain);
                         GetActiveController().TrainRightClicked(boardTrain);
                         return;
                     }
@@ -158,7 +153,7 @@
                     // the click is dropped without any Nothing callback.
                     var boardTrain = hit.collider.GetComponentInParent<BoardTrain>();
                     if (boardTrain != null) {
-                        LogClick(MouseButton.MiddleMouse, "Train " + boardTrain.Train.Uuid);
+                        LogClick(MouseButton.MiddleMouse, boardTrain);
                         GetActiveController().TrainMiddleClicked(boardTrain);
                         return;
                     }
@@ -200,11 +195,44 @@
         }
 
         /// <summary>
-        /// Node clicks are logged by the node's Name. Train clicks pass their own "Train
-        /// &lt;Uuid&gt;" text to the string overload.
+        /// Applies the time speed shortcut pressed this frame and returns true. Returns false when
+        /// no such key was pressed or the build controller is active, so the key does not block
+        /// other input. Space wins over the number keys, and lower numbers over higher ones.
+        /// </summary>
+        private bool HandleTimeShortcut() {
+            var toggle = Input.GetKeyDown(KeyCode.Space);
+            var normal = KeyDown(KeyCode.Alpha1, KeyCode.Keypad1);
+            var fast = KeyDown(KeyCode.Alpha2, KeyCode.Keypad2);
+            var faster = KeyDown(KeyCode.Alpha3, KeyCode.Keypad3);
+            if (!toggle && !normal && !fast && !faster) return false;
+            if (GetActiveController() == buildInputController) return false;
+
+            if (toggle) {
+                TimeController.ToggleTimeZero();
+            } else if (normal) {
+                TimeController.TimeNormal();
+            } else if (fast) {
+                TimeController.TimeFast();
+            } else {
+                TimeController.TimeFaster();
+            }
+            return true;
+        }
+
+        private static bool KeyDown(KeyCode key, KeyCode alternative) {
+            return Input.GetKeyDown(key) || Input.GetKeyDown(alternative);
+        }
+
+        /// <summary>
+        /// Node clicks are logged by the node's Name. Train clicks are logged as "Train
+        /// &lt;Uuid&gt;".
         /// </summary>
         private static void LogClick(MouseButton button, Node node) {
             LogClick(button, node.Name);
+        }
+
+        private static void LogClick(MouseButton button, BoardTrain boardTrain) {
+            LogClick(button, "Train " + boardTrain.Train.Uuid);
         }
 
         private static void LogClick(MouseButton button, string name) {
